The code that initializes a variable spells out the same decision three times: whether the default value goes into an IL local, a context-object field, a static field or an instance field. Booleans and file handles, strings and objects, and arrays each have their own copy. The quoted "Function$Var" name of a static function local is also assembled by hand wherever it is needed. Anyone adding a storage rule must find every copy, and a missed one yields bad IL. Have each decided in one place, with the emitted IL text staying exactly as it is today.

EmitInitialization does two jobs at once. It chooses the default value for a variable, and it works out where that value has to be stored. The first job really differs by type: zero for a Boolean, String.Empty for a String, a fresh instance or null for an object. The second job has nothing to do with the type, yet it is written out inside the branches for the types, and once more at the end of EmitArrayInitialization.

Laid side by side, the three store sections answer the same questions in slightly different orders. The Boolean section asks about the Function parent first and looks at the static flag and the context object inside that. The string and object section, like the array one, asks about the context object first. For a variable that is not a parameter they reach the same opcode, but I have to reason through the nesting each time to be sure of it. That is the awkwardness I want gone.

The second repetition is the name of a static function local. It is a field on the type that owns the function, called by the function name, a dollar sign and the variable name in quotes. GetIL writes that name in the declaration, the store sections write it in their operands, the Decimal and Date branch writes it for ldsflda, and FindItem writes it for the scope switch. A declaration and its uses have to agree character for character, so composing the string separately each time invites a mismatch that only shows up when the IL is assembled or run.

My plan is a single private method, EmitStore, that picks the store opcode and operand, and two small properties for the static local: one for the quoted name and one for the full reference with type and owner. GetIL needs only the name, since a declaration carries no owner, while the loads and stores need the reference. Building the reference from the name keeps the two in step.

The context-object test also needs a home. Today it is a Boolean computed at the top of EmitInitialization and handed to EmitArrayInitialization as an argument. If EmitStore took it as a parameter too, every caller would still have to carry it around. As a private property, IsContextField, it is derived from the parent and the static flag wherever it is wanted, and EmitArrayInitialization no longer needs an argument. The property does read SeparateVars more than once per variable. That is probably a plain setting that holds still during emission, and it is worth confirming, because the push of local 0 and the later store must see the same answer.

One difference between the copies is not accidental enough to flatten. The Boolean section addresses an IL local by its slot number, while the others use the quoted name. Both probably reach the same slot, since GetIL declares a local with both its number and its name. I could settle on one form, but that would alter the generated text for no functional gain, and anything comparing IL listings would notice. So EmitStore takes the operand for an IL local from its caller, and each branch passes what it writes now.

Parameters are the other difference. Only the Boolean and FileHandle section checks mIsParameter, and it emits Starg with the raw position. The string, object and array sections never look at that flag. Moving the check into EmitStore would quietly give the other types new behaviour, and it would raise questions about by-reference arguments and the instance argument that do not belong in a restructuring. I leave the Starg case where it is, as an explicit exception in front of the shared call, with a comment saying that only this branch deals with parameters.

Inside EmitStore the order of the tests matters. A static variable with a Function parent comes first and gets Stsfld with the "Function$Var" reference. A Function parent without a context object comes next and gets Stloc. Then any other static variable, or one whose parent is the Application, gets Stsfld with mFullName. What remains is Stfld with mFullName, which covers both context-object fields and instance fields. A non-static local of a function with SeparateVars fails the first three tests and lands there, as it does now.

Take a static String called sKey in a function called Load, where the owning type's full name is App.Store and mTrueInheritedClass is string. The present code skips the context test, enters the Function branch, finds the static flag and emits Stsfld with the operand string App.Store::'Load$sKey'. Under the new code the first test in EmitStore matches and the reference property yields the same text. GetIL returns the declaration ending in string 'Load$sKey' both before and after.

Take also a non-static Boolean called bDone at position 3 in a function without SeparateVars. Today it gets Ldc_I4_0 and then Stloc with the operand 3. After the change, the parameter check fails, EmitStore receives 3 as its operand, and the second test emits the same Stloc 3. With SeparateVars on, the same variable gets Ldloc_0, Ldc_I4_0 and Stfld with the type and mFullName, again on both sides. A non-static String called sName without SeparateVars still gets Stloc 'sName', quotes included.

I consider folding the address branch for Decimal and Date into the same helper, since it makes a related choice for Initobj. It uses different opcodes, though, and there is just one copy of it in this method. A helper covering both would need an opcode table or a mode flag, which costs more to read than it saves. That branch therefore keeps its shape and picks up only the shared context test and the shared static reference. Its condition drops an extra check on the static flag, which the context test already includes.

In FindItem I touch just the static function local, because it is the one place there that builds the "Function$Var" reference. The surrounding choice between scope switch kinds answers a different question, how to load a variable before a member access, and it also covers parameters and delegates. The other operands there stay as they are.

EmitInitialization keeps its name and its empty parameter list, so Function, which calls it on its variables, carries on unchanged. The members I introduce are private, and so is the array method that loses its argument. A few comments need attention as well: the file header's account of who makes the choice, the remark that the array method repeats it, and that method's summary, which describes the old argument.

A useful test compares emitted text rather than structure. It should cover a Boolean, a String and an array, each as a plain function local, a static function local, a function local with SeparateVars, a global, and both a static and an instance field of a class, and pin the opcode and operand of the store. A Boolean parameter deserves its own case, pinning Starg with the position. One more check should assert that the name GetIL declares for a static local is the same one the store and FindItem refer to, as that agreement is what the shared properties are there to guarantee.

@@ -3,7 +3,7 @@
  * object tree, and turns it into IL text. Analyze, in the Structure scope, checks array bounds,
  * external-function parameter types, initial values and class visibility. It also sets the flags
  * and struct names that later steps read, so it must run before EmitInitialization or
- * EmitArgStructures. EmitInitialization, EmitArrayInitialization and GetIL choose between a local
+ * EmitArgStructures. EmitInitialization, EmitStore and GetIL choose between a local
  * slot, an argument, a static field or an instance field from the parent's kind and the static
  * flag. The ISymbol members let name lookup resolve through the variable's class and record how to
  * load the variable.
@@ -292,6 +292,60 @@
 		}
 
 		/// <summary>
+		/// True when the variable is a field of the function's context object. With SeparateVars, a
+		/// function's non-static locals live in that object, which is held in local 0, rather than
+		/// in IL locals.
+		/// </summary>
+		private bool IsContextField
+		{
+			get {return mParent is Function && (mParent as Function).SeparateVars && ! mIsStatic;}
+		}
+
+		/// <summary>
+		/// Quoted "Function$Var" name of the static field that holds a static function local.
+		/// Meaningful only when the parent is a Function.
+		/// </summary>
+		private string StaticLocalName
+		{
+			get {return "'" + mParent.Name + "$" + mName + "'";}
+		}
+
+		/// <summary>
+		/// Type, owner and name of a static function local, as used in field operands.
+		/// </summary>
+		private string StaticLocalReference
+		{
+			get {return mTrueInheritedClass + " " + mParent.Parent.FullName + "::" + StaticLocalName;}
+		}
+
+		/// <summary>
+		/// Stores the value on top of the stack into the variable. Context-object and instance
+		/// fields expect their owning object below the value. localOperand names the slot when the
+		/// variable is an IL local. Parameters are not handled here.
+		/// </summary>
+		private void EmitStore(string localOperand)
+		{
+			if (mParent is Function && mIsStatic)
+			{
+				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, StaticLocalReference, mhItem);
+			}
+			else if (mParent is Function && ! IsContextField)
+			{
+				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stloc, localOperand, mhItem);
+			}
+			else if (mIsStatic || mParent is Application)
+			{
+				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, 
+					mTrueInheritedClass + " " + mFullName, mhItem);
+			}
+			else
+			{
+				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
+					mTrueInheritedClass + " " + mFullName, mhItem);
+			}
+		}
+
+		/// <summary>
 		/// Emits IL that gives the variable its default value. The target object is pushed first,
 		/// then the value, then the store. The store opcode depends on whether the variable is a
 		/// parameter, a function local, a static function local, a global, or an instance field.
@@ -300,10 +354,6 @@
 		/// </summary>
 		public void EmitInitialization()
 		{
-			// With SeparateVars, a function's non-static locals are fields of a context object
-			// held in local 0 rather than IL locals.
-			bool isMethodLocalVar = mParent is Function && (mParent as Function).SeparateVars && ! mIsStatic;
-
 			if (mRequiresInitialization)
 			{
 				// Instance fields need the owning object on the stack before the value for the
@@ -313,7 +363,7 @@
 				{
 					CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldarg_0, mhItem);
 				}
-				else if (isMethodLocalVar)
+				else if (IsContextField)
 				{
 					// Push the reference to the variable context object.
 					CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldloc_0);
@@ -325,52 +375,23 @@
 					// Push default value, of zero (FALSE).
 					CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I4_0, mhItem);
 					
-					// Function-owned targets are a parameter by argument index, a static field
-					// with the "Function$Var" name, a context-object field, or an IL local by slot
+					// Only this branch handles parameters, which are stored by argument index.
+					// Every other target goes through EmitStore, with an IL local given by slot
 					// number.
-					if (mParent is Function)
-					{
-						if (mIsParameter)
-						{
-							CompilationContext.EmitEngine.AddCodeLine(OpCodes.Starg, mPosition.ToString(), mhItem);
-						}
-						else
-						{
-							if (mIsStatic)
-							{
-								CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, 
-									mTrueInheritedClass + " " +	mParent.Parent.FullName + "::'" + mParent.Name + "$" 
-									+ mName + "'", mhItem);
-							}
-							else if (isMethodLocalVar)
-							{
-								CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
-									mTrueInheritedClass + " " + mFullName, mhItem);
-							}
-							else
-							{
-								CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stloc, 
-									mPosition.ToString(), mhItem);
-							}
-						}
-					}
-					else if (mIsStatic || mParent is Application)
-					{
-						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, 
-							mTrueInheritedClass + " " + mFullName, mhItem);
+					if (mParent is Function && mIsParameter)
+					{
+						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Starg, mPosition.ToString(), mhItem);
 					}
 					else
 					{
-						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
-							mTrueInheritedClass + " " + mFullName, mhItem);
-					}
-
+						EmitStore(mPosition.ToString());
+					}
 				}
 				else if (mType == Datatype.Decimal || mType == Datatype.Date)
 				{
 					// The context object was pushed by ldloc.0 above, so ldflda takes the field
 					// address inside it.
-					if (isMethodLocalVar && ! mIsStatic)
+					if (IsContextField)
 					{
 						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldflda, 
 							mTrueInheritedClass + " " + mFullName, mhItem);
@@ -385,9 +406,7 @@
 						else
 						{
 							CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldsflda, 
-								mTrueInheritedClass + " " + 
-								mParent.Parent.FullName + "::'" + 
-								mParent.Name + "$" + mName + "'", mhItem);
+								StaticLocalReference, mhItem);
 						}
 					}
 					else if (mIsStatic || mParent is Application)
@@ -409,9 +428,8 @@
 				}
 				else if (mType.IsArray)
 				{
-					// Array variables are built and stored by EmitArrayInitialization, which
-					// repeats the store-target choice itself.
-					EmitArrayInitialization(isMethodLocalVar);
+					// Array variables are built and stored by EmitArrayInitialization.
+					EmitArrayInitialization();
 				}
 				else if (mType == Datatype.DataObject || mType == Datatype.Connection || mType == Datatype.String
 					|| mType == Datatype.Object  || mType == Datatype.ObjectNative || mType == Datatype.ComProxy || mType == Datatype.Variant)
@@ -451,46 +469,18 @@
 					}
 
 					// The store mirrors the choice of target pushed at the start of this method.
-					if (isMethodLocalVar && ! mIsStatic)
-					{
-						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
-							mTrueInheritedClass + " " + mFullName, mhItem);
-					}
-					else if (mParent is Function)
-					{
-						if (! mIsStatic)
-						{
-							CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stloc, 
-								"'" + mName + "'", mhItem);
-						}
-						else
-						{
-							CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld,
-								mTrueInheritedClass + " " + 
-								mParent.Parent.FullName + "::'" + mParent.Name + "$" + mName + "'", mhItem);
-						}
-					}
-					else if (mIsStatic || mParent is Application)
-					{
-						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, 
-							mTrueInheritedClass + " " + mFullName, mhItem);
-					}
-					else
-					{
-						CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
-							mTrueInheritedClass + " " + mFullName, mhItem);
-					}
+					EmitStore("'" + mName + "'");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Builds the array object for the variable and stores it; arrayVarInCtxClass means the
-		/// target is a field of the context object already pushed by the caller. Ordinary arrays
+		/// Builds the array object for the variable and stores it through EmitStore; the caller has
+		/// already pushed the owning object where the target needs one. Ordinary arrays
 		/// get one runtime Bounds value per dimension passed to the array class constructor. Native
 		/// object arrays become a plain CLR array built with newarr.
 		/// </summary>
-		private void EmitArrayInitialization(bool arrayVarInCtxClass)
+		private void EmitArrayInitialization()
 		{
 			// Collects the constructor's parameter signature, one Bounds type per dimension. For
 			// two dimensions it becomes "valuetype …Bounds,valuetype …Bounds".
@@ -569,35 +559,7 @@
 					this.ClassSymbol.FullName, mhItem);
 			}
 
-			if (arrayVarInCtxClass)
-			{
-				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
-					mTrueInheritedClass + " " + mFullName, mhItem);
-			}
-			else if (mParent is Function)
-			{
-				if (! mIsStatic)
-				{
-					CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stloc, 
-						"'" + mName + "'", mhItem);
-				}
-				else
-				{
-					CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, 
-						mTrueInheritedClass + " " + 
-						mParent.Parent.FullName + "::'" + mParent.Name + "$" + mName + "'", mhItem);
-				}
-			}
-			else if (mIsStatic || mParent is Application)
-			{
-				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stsfld, 
-					mTrueInheritedClass + " " + mFullName, mhItem);
-			}
-			else
-			{
-				CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stfld, 
-					mTrueInheritedClass + " " + mFullName, mhItem);
-			}
+			EmitStore("'" + mName + "'");
 		}
 
 		/// <summary>
@@ -614,7 +576,7 @@
 			{
 				// Static function locals become public static fields with the "Function$Var" name,
 				// matching the names used by the emit and lookup code.
-				return "  .field public static " + mTrueInheritedClass + " '" + mParent.Name + "$" + mName + "'";
+				return "  .field public static " + mTrueInheritedClass + " " + StaticLocalName;
 			}
 			else if (mParent is Application)
 			{
@@ -1262,9 +1224,7 @@
 							if (mIsStatic)
 							{
 								info = new ScopeSwitchInfo(ScopeSwitchType.LoadConstantAddress, 
-									mTrueInheritedClass + " " + 
-									mParent.Parent.FullName + "::'" + 
-									mParent.Name + "$" + mName + "'");
+									StaticLocalReference);
 							}
 							else
 							{
